Every time a script reports that the player has reached the menu or finished a level, an interstitial is shown, unless the player has bought no-ads. Nothing paces these ads, so a player who moves quickly between races and the menu sees one at every step, starting with the very first screen of the session. We want designers to be able to pace interstitials per session from the inspector: let the first few chances pass without an ad, then show an ad only on every Nth chance after that. The defaults must keep today's behaviour of an ad on every chance.

Today `SetStatusWithDelay` stores the page and schedules `ShowInterstitial` with `Invoke`. When that timer fires, `ShowInterstitial` makes one check, the `UltraRampNoAds` flag in PlayerPrefs. If the flag is not 1, it calls `AdNetwork.ShowInterstitial` with the page name. So every chance becomes an ad, and the component offers no setting to thin them out. The cause is plain: `ShowInterstitial` keeps no record of how many chances have already come up.

I want two public integer fields beside the other tuning values, so a designer can set them on the component the same way as `levelCompleteAdDelay` or `freeCash`. `interstitialGrace` is the number of chances at the start of the session that show nothing. `interstitialInterval` says that, after the grace chances, one chance in that many shows an ad. A private counter, `_interstitialChances`, counts chances for the session. It starts at zero with the component and is never saved, so no PlayerPrefs key or stored format changes. The counting and the decision go into one small helper, `IsInterstitialDue`, which `ShowInterstitial` calls.

I count a chance at the moment the interstitial would be shown, not when `SetStatusWithDelay` is called. This keeps the decision next to the no-ads check, and a scheduled chance is judged when it actually fires. The helper sits after the no-ads test in the `&&`, so a player who owns no-ads never advances the counter. The count therefore means chances where an ad could really have appeared. If that player's purchase were somehow cleared later, the pacing would resume where it stopped instead of counting phantom chances.

I could have used a time-based cooldown between ads instead of a count. That would need a clock in the component and would act differently under the test host, which drives this component directly. A count is deterministic, easy to test, and matches how the game thinks about progress, since shares and rate prompts already fire on completed-level counts. I also considered putting the pacing in the callers. But every scene reaches ads through this one method, so the rule belongs here and callers stay as they are.

Bad values must not break anything. A negative grace counts as 0, and an interval below 1 counts as 1. The helper applies these clamps on every call instead of once in `Awake`, so a value changed at runtime or set by a test after the component is created is still handled safely. With the defaults, grace 0 and interval 1, the first chance gives a count of 1. That is not at or below 0, and (1 − 0 − 1) % 1 is 0, so the ad shows, and every later chance shows too. That is exactly today's result, so existing scenes and tests see no difference unless someone changes the fields.

For an example, take grace 2 and interval 3. The present code shows an ad on all of chances 1 to 6. Under the new code, chances 1 and 2 fall within the grace and show nothing. Chance 3 gives (3 − 2 − 1) % 3 = 0 and shows an ad. Chances 4 and 5 give 1 and 2 and show nothing, and chance 6 gives 0 again and shows one. With grace 0 and interval 2, chances 1, 3 and 5 show an ad and the even ones do not.

Only two regions change. The fields and the counter go next to `_page`, with a comment that states the defaults and the clamping. `ShowInterstitial` gains the extra condition, and the helper follows it. `SetStatusWithDelay`, the page passed to the network, rewarded videos, rating and the toasts all stay as they are. Callers pass the same arguments and use the same members, so the level-complete and menu scripts and the purchaser need nothing new.

Tests should first pin the default case: two chances in a row with no-ads off both reach the ad network. With grace 2 and interval 3, six chances should produce ads only on the third and the sixth. With no-ads set, a test should show that no ads appear, and that after clearing the flag the next chance counts as the first. A negative grace and an interval of 0 should behave like the defaults.

@@ -40,7 +40,14 @@
     public int freeCash = 500;
     public string storeUrl = "https://play.google.com/store/apps/details?id=com.example.realracing";
     public string moreGamesUrl = "https://play.google.com/store/apps/developer?id=Example";
+    // Interstitial pacing for the session: the first interstitialGrace chances show nothing, then one
+    // chance in every interstitialInterval shows an ad. The defaults, 0 and 1, show one on every chance;
+    // values below them count as them.
+    public int interstitialGrace = 0;
+    public int interstitialInterval = 1;
     private ReachedPage _page;
+    // Interstitial chances seen this session while ads are on.
+    private int _interstitialChances;
 
     void Awake()
     {
@@ -60,8 +67,19 @@
 
     void ShowInterstitial()
     {
-        if (PlayerPrefs.GetInt("UltraRampNoAds", 0) != 1)
+        if (PlayerPrefs.GetInt("UltraRampNoAds", 0) != 1 && IsInterstitialDue())
             AdNetwork.ShowInterstitial(_page.ToString());
+    }
+
+    // Counts one more chance and tells whether the pacing lets an interstitial show on it.
+    bool IsInterstitialDue()
+    {
+        _interstitialChances++;
+        int grace = interstitialGrace < 0 ? 0 : interstitialGrace;
+        int interval = interstitialInterval < 1 ? 1 : interstitialInterval;
+        if (_interstitialChances <= grace)
+            return false;
+        return (_interstitialChances - grace - 1) % interval == 0;
     }
 
     public void ShowRewardedVideo(RewardType type)
